Uploading blobs costs more than it should when it is called from Unity's main thread. After each response the helpers return to the caller's context just to format and log it. In-memory data is pumped through a stream copy although the bytes are already at hand, and responses are never released. Make the upload path and container creation cheaper for the game loop and the heap. Request bodies, cache entries, the single retry, exceptions and message texts must stay as they are. It is acceptable for messages logged after a response to come from a background thread.

The upload helpers are small, but they sit under every blob write, and most of what they spend beyond the network itself is avoidable. I see three costs: work that returns to the calling thread for no reason, a copy of bytes that are already in an array, and response objects left for the garbage collector. All three can go without touching what is sent or what is cached.

The first cost is the plain await on PutAsync. When a caller starts an upload from Unity's main thread, the await captures that thread's synchronization context, so the code after it is queued back there. That code compares the status with NotFound and calls Debug.Log(result), which turns the whole response with its headers into a string. None of it needs the main thread, yet it takes time from a frame for every upload.

ConfigureAwait(false) on these awaits solves that. It is only safe if nothing after the await depends on the Unity thread, so I check what follows each one. In the shared PUT helper it is the status check, the logging, the 100 ms delay and the second call. UnityEngine's Debug logging can be called from other threads. In container creation it is again a status check and logging.

The work that might care about the thread happens earlier. In PutJsonInBlob the cache mode lookup, Cache.Write and the read of GlobalAppState.NetworkData.Client all run before the await, and in the binary method the client is read as an argument of the awaited call. They stay on the calling thread. I consider pushing Cache.Write onto a worker too, since it is probably disk work, but I do not know whether it is safe off the main thread. Starting the upload before it would also change what happens when the cache write fails. I leave it where it is.

Callers keep their own behaviour. A caller that awaits one of these methods captures its own context and resumes there, whatever the helper does inside. UserProjectRequests stores the task from CreateNewContainerInBlob in a variable, and it still receives the same kind of task with the same outcome. The one visible difference is that messages logged after a response can now come from a worker thread. A log handler that assumes the main thread would notice, so that still has to be checked in the rest of the program.

The second cost is in PutBinaryInBlob, which wraps whatever stream it gets in a StreamContent. For a MemoryStream whose buffer is exposed, that means reading the array block by block into a second buffer and writing each block to the request. ByteArrayContent can hand over the same array segment directly. TryGetBuffer returns that segment without copying, so no extra allocation the size of the payload appears.

The detail to get right is the starting point. StreamContent sends from the position the stream has when the content is created, not from the beginning. The new helper therefore adds the current position to the segment's offset and subtracts it from the count. Take a MemoryStream of 1,000 bytes with an exposed buffer and position 200. Today StreamContent announces and sends the last 800 bytes. With the new code the segment has offset 0 and count 1,000, so ByteArrayContent gets offset 200 and count 800, which is the same body and the same length. A stream positioned at its end gives a count of 0 and an empty body in both cases.

Not every MemoryStream exposes its buffer. One built with new MemoryStream(bytes) makes TryGetBuffer return false. Calling ToArray there would work, but it duplicates the entire payload just to avoid a block copy, which is a poor trade for large blobs. Those streams, and all streams of other types, keep going through StreamContent.

For that remaining case I choose the copy buffer explicitly. The default block size depends on the runtime and is probably smaller than it should be under Unity. I cap it at 81,920 bytes, the default that Stream.CopyTo uses, and shrink it to the unread length when the stream can seek. A 1 MiB file stream at position 0 is then read in at most 81,920 bytes at a time, 13 data reads if each one fills the buffer. A 300 byte stream gets a 300 byte buffer instead of a large one. The size must be positive, so an empty stream gets 1, and a stream that cannot seek gets the full cap.

The third cost is the HttpResponseMessage in both PUT paths, which nobody disposes. Its buffered content then lives until a collection finds it. Scoping it with using releases it as soon as the log line or the exception text has been produced. Both of those are built as strings inside the scope, so nothing refers to the response later. I do not switch to reading only the response headers: a failure while the body is read counts as a request failure today and leads to a retry, and I want to keep that.

The request content needs the opposite treatment. The retry sends the same HttpContent again, as the comment beside it says, so I must not dispose it after the first attempt. A ByteArrayContent suits that well, because it has no read position to rewind. The array stays valid because the stream is still disposed only in the finally block, after both attempts are over.

In PutJsonInBlob the container path is interpolated twice, once inside the cache path and once as the endpoint. Building the endpoint first and reusing it spells that path out only once. For project p1 and blob a/b.json, the cache path still ends in GetString/container/p1/a/b.json and the endpoint is still container/p1/a/b.json, so entries already in the cache keep their keys.

Tests should pin the bytes that reach a fake message handler: a growable MemoryStream at position 0 and at a middle position, a MemoryStream over a given array, an empty one, and a stream that cannot seek. A handler that throws HttpRequestException once should see two sends with identical bodies, and one that throws twice should surface the exception. A 404 should still raise ResourceNotFoundException after one send. With a single-threaded synchronization context installed, a counting Post should show that the helpers queue nothing there themselves.

@@ -14,9 +14,54 @@
     /// Helpers that write blobs through the gateway's "container/{projectId}/..." routes, keeping
     /// the local cache in step.
     /// </summary>
+    /// <remarks>
+    /// The upload methods read the app state and write the cache before their first await. What
+    /// follows only inspects and logs the response, so those awaits do not return to the
+    /// caller's synchronization context and keep that work off Unity's main thread.
+    /// </remarks>
     public static class BlobRequests
     {
         /// <summary>
+        /// Upper bound in bytes for the buffer that copies a stream into a request. Same value as
+        /// the default of Stream.CopyTo.
+        /// </summary>
+        private const int MaxCopyBufferSize = 81920;
+
+        /// <summary>
+        /// Wraps the unread part of the stream for an upload. A MemoryStream that exposes its
+        /// buffer is sent straight from that buffer; any other stream is copied in blocks.
+        /// </summary>
+        private static HttpContent CreateUploadContent(Stream stream)
+        {
+            if (stream is MemoryStream memoryStream &&
+                memoryStream.TryGetBuffer(out ArraySegment<byte> buffer))
+            {
+                // StreamContent sends from the current position onwards, so the bytes in front
+                // of it are left out here as well.
+                int position = (int)memoryStream.Position;
+                return new ByteArrayContent(buffer.Array, buffer.Offset + position,
+                    buffer.Count - position);
+            }
+
+            return new StreamContent(stream, GetCopyBufferSize(stream));
+        }
+
+        /// <summary>
+        /// Never larger than the unread part of a seekable stream, and at least 1 because
+        /// StreamContent rejects a buffer size of 0.
+        /// </summary>
+        private static int GetCopyBufferSize(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return MaxCopyBufferSize;
+            }
+
+            long remaining = stream.Length - stream.Position;
+            return (int)Math.Max(1L, Math.Min(remaining, MaxCopyBufferSize));
+        }
+
+        /// <summary>
         /// Retries once after 100 ms on HttpRequestException; the second call passes tryAgain false
         /// so a second failure is rethrown. Any other non-success status except 404 is only logged.
         /// </summary>
@@ -25,15 +70,19 @@
         {
             try
             {
-                HttpResponseMessage result = await httpClient.PutAsync(endpoint, content);
-                if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
-                {
-                    // A 404 is raised as ResourceNotFoundException, which the catch below does not
-                    // handle, so it is never retried.
-                    throw new ResourceNotFoundException(string.Format("Resource not found. Entire response: {0}",
-                        result));
-                }
-                Debug.Log(result);
+                // Only the response is disposed here; the content may be needed for the retry.
+                using (HttpResponseMessage result =
+                    await httpClient.PutAsync(endpoint, content).ConfigureAwait(false))
+                {
+                    if (result.StatusCode == System.Net.HttpStatusCode.NotFound)
+                    {
+                        // A 404 is raised as ResourceNotFoundException, which the catch below does
+                        // not handle, so it is never retried.
+                        throw new ResourceNotFoundException(string.Format(
+                            "Resource not found. Entire response: {0}", result));
+                    }
+                    Debug.Log(result);
+                }
             }
             catch (HttpRequestException e)
             {
@@ -41,10 +90,11 @@
                 {
                     Debug.LogException(e);
                     Debug.Log("request has failed, trying once again!");
-                    await Task.Delay(100);
+                    await Task.Delay(100).ConfigureAwait(false);
                     // The same HttpContent is sent again on the retry, so its content must still
                     // be readable a second time.
-                    await PutBinaryAsyncAndCatch(httpClient, endpoint, content, false);
+                    await PutBinaryAsyncAndCatch(httpClient, endpoint, content, false)
+                        .ConfigureAwait(false);
                 }
                 else
                 {
@@ -61,7 +111,7 @@
         {
             string endpoint = $"container/{projectId}/{pathToBlob}";
 
-            StreamContent streamContent = new StreamContent(stream);
+            HttpContent content = CreateUploadContent(stream);
 
             //write data to cache
             string cachePath =
@@ -75,7 +125,8 @@
             //put data to remote
             try
             {
-                await PutBinaryAsyncAndCatch(GlobalAppState.NetworkData.Client, endpoint, streamContent);
+                await PutBinaryAsyncAndCatch(GlobalAppState.NetworkData.Client, endpoint, content)
+                    .ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -85,24 +136,26 @@
             }
             finally
             {
-                await stream.DisposeAsync();
+                await stream.DisposeAsync().ConfigureAwait(false);
             }
         }
 
         internal static async Task PutJsonInBlob(string json, string projectId, string pathToBlob)
         {
+            string endpoint = $"container/{projectId}/{pathToBlob}";
+
             //write data to cache
             string cachePath =
-                $"{GlobalAppState.DeviceData.GetProjectCacheControlMode(projectId).ToString()}/GetString/container/{projectId}/{pathToBlob}";
+                $"{GlobalAppState.DeviceData.GetProjectCacheControlMode(projectId).ToString()}/GetString/{endpoint}";
             // The cache key uses the GetString prefix and matches what
             // MelveNexHttpClient.GetString reads for the same endpoint when appendUserToCachePath
             // is false.
             Cache.Write(cachePath, json, Array.Empty<byte>());
             //put data to remote
-            string endpoint = $"container/{projectId}/{pathToBlob}";
             StringContent content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
 
-            await PutBinaryAsyncAndCatch(GlobalAppState.NetworkData.Client, endpoint, content);
+            await PutBinaryAsyncAndCatch(GlobalAppState.NetworkData.Client, endpoint, content)
+                .ConfigureAwait(false);
         }
 
         /// <summary>
@@ -115,13 +168,16 @@
             HttpClient httpClient = GlobalAppState.NetworkData.Client;
             try
             {
-                HttpResponseMessage result = await httpClient.PutAsync(endpoint, null);
-                if (result.StatusCode == System.Net.HttpStatusCode.Conflict)
-                {
-                    Debug.Log(string.Format("Blob container already exist: {0}", result));
-                    return;
-                }
-                Debug.Log(result);
+                using (HttpResponseMessage result =
+                    await httpClient.PutAsync(endpoint, null).ConfigureAwait(false))
+                {
+                    if (result.StatusCode == System.Net.HttpStatusCode.Conflict)
+                    {
+                        Debug.Log(string.Format("Blob container already exist: {0}", result));
+                        return;
+                    }
+                    Debug.Log(result);
+                }
             }
             catch (HttpRequestException e)
             {
